The character carousel test checks backward moves and wrap-arounds less thoroughly than a single forward move. After going back, nothing checks that the arriving character ends up centred under the menu's locator or that the next button works again. A comment says the leaving character slides right, yet no check covers it. Backward moves are also only tried as two messages in a row, never as one finished slide.

Every full check of a finished slide should cover the same state, and stepping back should be exercised one slide at a time, all the way round to the first character. No existing check may be lost.

The carousel test makes three moves, and each is followed by its own hand-written group of assertions. The first group is thorough: id 1, the text "Valkano", the parent, x at 0, the leaving character at -6 and inactive, the next button interactable, and the saved id. The second group checks only id 5, the text "Pirate Ship", that the ship is active and that the bomb can't be found. The third checks id 0, "Mr Bomb", x at 0, the missing ship and the saved id. The header promises one kind of check for every finished slide, and the groups don't deliver it.

The cause is that the expected end state isn't written down in one place. Each group was free to leave something out, and what got left out is mostly the placing of the character after a backward move, which is where a direction or sign mistake would show. The comment above the backward moves says the one leaving slides right, but no assertion follows up on it.

Take a carousel where stepping back leaves the ship at x 2 instead of 0. The present second group passes: the id is 5, the tag reads "Pirate Ship", the ship is active and the bomb is gone. With the shared check, 2 is compared with 0 to three decimals and the test fails. Similarly, if a backward slide left the next button disabled, today's lines would pass, because the following move sends its message straight to the manager and never asks the button. The new check fails on interactable being false.

I want one private helper that states what a settled carousel looks like: the id, the name tag, the character present and active in the hierarchy, its parent being the menu's locator, x at 0, and the next button usable. All three existing moves go through it. Simply copying the missing assertions into the second and third groups would also close the gap, but then the next move someone adds can fall short in the same way.

The helper takes the character as an object, not a name. The bomb and Valkano are already held in variables, and the ship can be looked up at the moment of the check. Since GameObject.Find returns only active objects, a ship that never appears arrives as null, so the helper asserts that it isn't null before reading anything from it. That gives a plain assertion failure, where today's expression would throw on the null reference.

What belongs to one particular move stays beside it. The bomb stopping at -6 and being inactive is about leaving forwards, and the two lookups that expect null are about who has gone. The saved id also stays out of the helper. The test's own name says that next saves the choice, and the saved id is read only after forward moves. Whether stepping back saves too still has to be checked, so I don't want the helper to demand it by accident. The header should say that the saved id is checked after a forward move.

The existing backward moves are sent without a frame in between, so a backward slide from a settled scene is never seen on its own. I want a second test for that. It starts from a fresh scene on the first character, steps back once, lets the slide finish, and expects the ship to be settled at id 5 with the bomb inactive and to the right of centre. I assert only that the bomb's x is above 0. The mirrored stop is probably 6, but the comment only claims a direction, and that is what I can pin with confidence.

From there the test keeps stepping back, expecting ids 4, 3, 2, 1 and 0 in turn, and finishes with the full settled check on the bomb. The ids between 1 and 5 are never visited at present, so an entry skipped there would go unnoticed. For those I check only the id, since the display names of the characters in between aren't something this test has settled on. Ending at the first character also means that, if stepping back does save, the id left behind is 0, the same as the existing test leaves.

No existing check gets weaker. Every assertion that leaves a group is made by the helper with the same value and the same precision, and the 0.6 second wait remains the time allowed for a slide. The stricter checks on the backward move probably hold already, because the third move relies on the carousel having settled properly. If one of them fails, that is a finding about the carousel and not a reason to relax the helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu's character carousel with the same messages its arrow buttons send, then
  * checks the state once each slide has finished: the selected id, the name tag, which character is
- * active and where it sits, and the id saved to saveData.txt. The three moves run in sequence on
- * one scene, so each starts from what the previous one left: forward once, back twice across the
- * start, then forward across the end.
+ * active and where it sits, and after a forward move the id saved to saveData.txt. One test runs
+ * three moves in sequence on one scene, so each starts from what the previous one left: forward
+ * once, back twice across the start, then forward across the end. The other steps back all the way
+ * round, letting every slide finish; for the characters in between it checks only the id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
             return GameObject.Find(name);
         }
 
+        /// <summary>
+        /// The state every finished slide must leave, whichever arrow started it.
+        /// </summary>
+        private static void AssertSettledOn(GlobalFunctions game, GameObject character, int id, string displayName)
+        {
+            Assert.Equal(id, game.currentCharcterId);
+            Assert.Equal(displayName, Find("NameTag").GetComponent<Text>().text);
+            Assert.NotNull(character);
+            Assert.True(character.activeInHierarchy);
+            Assert.Same(Find("CharacterLocator_MenuScreen").transform, character.transform.parent);
+            Assert.Equal(0f, character.transform.position.x, 3);
+            Assert.True(Find("NextTimerType").GetComponent<Button>().interactable);
+        }
+
         [Fact]
         public void CarouselWrapsAroundMovesTheCharactersRefreshesTheNameTagAndNextSavesTheChoice()
         {
@@ -43,13 +58,9 @@
             Assert.Equal(900f, valkano.transform.localPosition.x);
             Assert.False(Find("NextTimerType").GetComponent<Button>().interactable);
             PlayerHost.Run(0.6f);
-            Assert.Equal(1, game.currentCharcterId);
-            Assert.Equal("Valkano", Find("NameTag").GetComponent<Text>().text);
-            Assert.Same(Find("CharacterLocator_MenuScreen").transform, valkano.transform.parent);
-            Assert.Equal(0f, valkano.transform.position.x, 3);
+            AssertSettledOn(game, valkano, 1, "Valkano");
             Assert.Equal(-6f, bomb.transform.position.x, 3);
             Assert.False(bomb.activeSelf);
-            Assert.True(Find("NextTimerType").GetComponent<Button>().interactable);
             Assert.Equal(1, ES2.Load<int>("saveData.txt?tag=currentCharcterId"));
 
             // Back before the first: wraps to the last character; the one leaving slides right.
@@ -58,19 +69,40 @@
             // Ending on id 5 (1, then 0, then wrapped to 5) shows it is not dropped.
             manager.SendMessage("SelectPreviousCharacter");
             PlayerHost.Run(0.6f);
-            Assert.Equal(5, game.currentCharcterId);
-            Assert.Equal("Pirate Ship", Find("NameTag").GetComponent<Text>().text);
-            Assert.True(Find("PirateShip_01").activeInHierarchy);
+            AssertSettledOn(game, Find("PirateShip_01"), 5, "Pirate Ship");
             Assert.Null(Find("Bomb_01"));
 
             // Past the last: wraps to the first.
             manager.SendMessage("SelectNextCharacter");
             PlayerHost.Run(0.6f);
-            Assert.Equal(0, game.currentCharcterId);
-            Assert.Equal("Mr Bomb", Find("NameTag").GetComponent<Text>().text);
-            Assert.Equal(0f, bomb.transform.position.x, 3);
+            AssertSettledOn(game, bomb, 0, "Mr Bomb");
             Assert.Null(Find("PirateShip_01"));
             Assert.Equal(0, ES2.Load<int>("saveData.txt?tag=currentCharcterId"));
         }
+
+        [Fact]
+        public void PreviousSlidesTheFirstCharacterRightAndAFullLapBackReturnsToIt()
+        {
+            Scene.Build(new string[0]);
+            PlayerHost.Run(1f);
+            var manager = Find("GameManager");
+            var game = manager.GetComponent<GlobalFunctions>();
+            var bomb = Find("Bomb_01");
+
+            manager.SendMessage("SelectPreviousCharacter");
+            PlayerHost.Run(0.6f);
+            AssertSettledOn(game, Find("PirateShip_01"), 5, "Pirate Ship");
+            // The opposite side from a forward move, which leaves to the left.
+            Assert.True(bomb.transform.position.x > 0f);
+            Assert.False(bomb.activeSelf);
+
+            for (var id = 4; id >= 0; id--)
+            {
+                manager.SendMessage("SelectPreviousCharacter");
+                PlayerHost.Run(0.6f);
+                Assert.Equal(id, game.currentCharcterId);
+            }
+            AssertSettledOn(game, bomb, 0, "Mr Bomb");
+        }
     }
 }
